Word insert on short sublinks is too strict about how columns are named. A column requested as "Text1" or "URL2" is silently passed over because only the exact spelling counts, while a column listed twice receives the inserted word twice. Column names should be accepted in any letter case, and each named field should be edited only once, so the saved text matches what the user selected.

ApplyWordInsertEdits walks vData.Coloums and feeds every entry straight into a switch on the string. A C# string switch compares ordinally, so an entry that differs from a label only in letter case matches nothing, and the summary confirms that unmatched names are ignored. The method then returns false for that row, exactly as if there were nothing to edit. The comment above the loop admits the opposite problem too: a name that appears twice is processed twice, so the field receives the insert twice.

The two belong together. If I only made matching tolerant of case, a list holding both "Text1" and "text1" would start inserting twice where today it inserts once, which would be a new way to damage text. So I want one step that turns the requested names into the set of fields meant: lower case, first occurrence kept, order preserved. The switch then works on clean names. The alternative is to touch every label or to test for repeats within the cases, which spreads one rule over many branches. Rewriting vData.Coloums in place is also unattractive: the model comes from the caller and is probably reused for many rows, possibly across threads. A fresh list per call avoids that, at the cost of a small allocation per row.

Take Coloums holding "Text1" and "URL2". Today neither matches, both fields keep their values and the result is false. With the names resolved first, the loop sees "text1" and "url2" and both fields go through their normal insert. Now take "text1" listed twice, with Text1 equal to "news" and InsertString equal to "A", and assume the insert goes in front. Today the field ends up as "AAnews"; afterwards it is "Anews". A list of distinct lower-case names yields the same names in the same order as before.

A few edges need care. A null entry falls through the switch harmlessly today, so lowering it blindly would throw and abandon the row; it has to be left out instead. A null Coloums raises an exception inside the try today, and since the names are resolved inside that same try, it is still caught there. Lowering should use the invariant culture so that the result does not depend on the server's locale. Names that belong to no field are still ignored. I do not trim blanks, because nothing here suggests that names arrive padded.

The signature stays as it is, so the worker that tests the negated result compiles unchanged; it simply gets true for rows that mixed-case names used to miss. Whether the code that loads and saves the row also tolerates mixed case still has to be checked. Tests should pin down mixed-case names, an exact repeat, a repeat differing only in case, a null entry beside a valid name, and an unknown name.

@@ -22,8 +22,31 @@
         #region DELETE
 
         /// <summary>
+        /// Returns the column names in vNames in lower case and in the order given, each one once.
+        /// "Text1", "text1" and "TEXT1" name the same field, so only the first of them counts.
+        /// Null entries are left out.
+        /// </summary>
+        static List<string> ResolveInsertColumns(IEnumerable<string> vNames)
+        {
+            var ret = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var name in vNames)
+            {
+                // A null entry names no field.
+                if (name == null)
+                    continue;
+                // The invariant culture keeps the result independent of the server's locale.
+                var col = name.ToLowerInvariant();
+                if (seen.Add(col))
+                    ret.Add(col);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Inserts vData.InsertString into each field named in vData.Coloums and returns true if at
-        /// least one field changed. Names that match no case are ignored. If an exception is
+        /// least one field changed. Letter case in the names does not matter, and a field named
+        /// more than once is edited once. Names that match no field are ignored. If an exception is
         /// thrown, it is logged, fields already edited keep their new values, and the result so far
         /// is returned.
         /// </summary>
@@ -32,9 +55,9 @@
             var ret = false;
             try
             {
-                // A column name that appears twice in Coloums is processed twice, so the insert is
-                // applied twice to that field.
-                foreach (var col in vData.Coloums)
+                // The case labels below are all lower case, so the names are resolved first. A
+                // column that appears twice in Coloums gets the insert only once.
+                foreach (var col in ResolveInsertColumns(vData.Coloums))
                 {
                     switch (col)
                     {
